The depreciation tests only ever build an asset acquired on 15 March 2024, and the single period they request in another year expects zero because nothing is left to depreciate. A period check that ignored the year would therefore pass. Let the test asset take a different acquisition date, and cover acquisitions around year end and on the first and last day of a month. Also show that January 2025 still depreciates the March 2024 asset when some of its base remains. Existing cases must keep their meaning and their expected amounts.

The `Asset` helper writes `new DateTime(2024, 3, 15)` straight into the DTO, so every period case is measured against the same mid-March date. The header comment says as much: the acquisition date is fixed, and results depend on how the requested year and month compare with it. That comparison has two parts, year and month, and the present cases only really exercise the month.

Consider a calculator that compared month numbers and forgot the year. For the March asset, February 2024 gives 0 and March 2024 gives 100, both as expected. June 2024 passes too. January 2025 should expose the mistake, since 1 is less than 3, but that case has 1200 already posted against a base of 1200, so 0 is the right answer anyway. The mistake and the cap give the same figure, and the test cannot tell them apart.

The smallest remedy for that case is a companion with 1100 posted. The monthly amount is 1200 / 12 = 100 and the remaining base is also 100, so January 2025 should give 100. A check on month numbers alone would give 0 and fail. I keep the existing zero assertion beside it, because together they show that the posted total is what brings the amount to nothing. January 2025 also lies within the twelve months that start in March 2024, so the expectation does not lean on what happens after the useful life ends.

The rest needs another acquisition date. I could write a second builder, or construct the DTO inside a new test, but either would repeat a long positional constructor call for the sake of one value. An optional last parameter on `Asset` is lighter. A `DateTime` value cannot be written as a compile-time default, so the parameter is a nullable `acquired` defaulting to null, and the helper falls back to 15 March 2024. Calls that omit it build the same asset as before, and positional arguments keep their places.

For the new cases I prefer a theory to a run of facts, since each row differs only in dates and in whether the period depreciates. Attributes cannot carry a `DateTime` or a decimal, so the rows hold integers and a boolean, and the body turns the boolean into 100 or 0. An asset acquired on 31 December 2023 gives 0 for November 2023, 100 for December and 100 for January 2024. That last row is where the month number drops while the period moves forward. In the other direction, an asset acquired on 1 January 2024 gives 0 for December 2023, and the March asset gives 0 for June 2023, although both requested month numbers are higher than the acquisition month.

The day of the month deserves its own attention. Today only the 15th is tried, so a rule that granted the acquisition month to purchases in the first half and withheld it later would go unnoticed. The rows for 31 December and 29 February expect the full 100 in the acquisition month, and the row for 1 January covers the other edge. This follows the rule already stated in the existing comment, that the acquisition month yields a full amount. The calculator probably compares year and month only, in which case all the rows hold, but that still has to be confirmed by running them.

The header comment has to change with the helper, because it would otherwise claim that the acquisition date never varies. It should name the default and say that a case may supply its own. I leave the rounding and the disposed case alone, since neither depends on the date. The cap itself also stays as it is, with the new 1100 case only sitting next to the one it clarifies.

@@ -1,9 +1,9 @@
 /*
  * Unit checks of the static FixedAssetDepreciationCalculator on in-memory DTOs, with no database
  * involved. Asset builds a FixedAssetDto in which only cost, residual value, useful life in
- * months, opening and posted accumulated depreciation, and status vary. Every other field is
- * fixed, including the acquisition date, so period results depend on how the requested year and
- * month compare with that date.
+ * months, opening and posted accumulated depreciation, status and acquisition date vary. Every
+ * other field is fixed. The acquisition date is 15 March 2024 unless a case passes its own, and
+ * period results depend on how the requested year and month compare with that date.
  */
 using RetailERP.Application.Dtos.FixedAssets;
 using RetailERP.Application.UseCases.FixedAssets;
@@ -13,10 +13,10 @@
 public class FixedAssetDepreciationTests
 {
     private static FixedAssetDto Asset(decimal cost, decimal residual, int life, decimal opening = 0m,
-        decimal posted = 0m, FixedAssetStatus status = FixedAssetStatus.Active) =>
+        decimal posted = 0m, FixedAssetStatus status = FixedAssetStatus.Active, DateTime? acquired = null) =>
         new(Guid.NewGuid(), "FA001", "Till", FixedAssetCategory.ShopEquipment, status, null, null, null, null,
             Guid.NewGuid(), "1500", "Equipment", Guid.NewGuid(), "1510", Guid.NewGuid(), "6100",
-            new DateTime(2024, 3, 15), cost, opening, posted, residual, life, false, null, null, null, null,
+            acquired ?? new DateTime(2024, 3, 15), cost, opening, posted, residual, life, false, null, null, null, null,
             DateTime.UtcNow, null);
 
     [Fact]
@@ -43,6 +43,25 @@
         Assert.Equal(100m, FixedAssetDepreciationCalculator.CalculatePeriodAmount(asset, 2024, 3));
     }
 
+    // The year counts before the month: January 2024 follows December 2023 despite its lower month
+    // number, and June 2023 precedes March 2024 despite its higher one. The day of acquisition
+    // does not matter, so the first and the last day of a month both earn that month in full.
+    [Theory]
+    [InlineData(2023, 12, 31, 2023, 11, false)]
+    [InlineData(2023, 12, 31, 2023, 12, true)]
+    [InlineData(2023, 12, 31, 2024, 1, true)]
+    [InlineData(2024, 1, 1, 2023, 12, false)]
+    [InlineData(2024, 1, 1, 2024, 1, true)]
+    [InlineData(2024, 2, 29, 2024, 2, true)]
+    [InlineData(2024, 3, 15, 2023, 6, false)]
+    public void PeriodAmountFollowsAcquisitionDateAcrossYearEnd(int acquiredYear, int acquiredMonth, int acquiredDay,
+        int year, int month, bool depreciates)
+    {
+        var asset = Asset(1200m, 0m, 12, acquired: new DateTime(acquiredYear, acquiredMonth, acquiredDay));
+
+        Assert.Equal(depreciates ? 100m : 0m, FixedAssetDepreciationCalculator.CalculatePeriodAmount(asset, year, month));
+    }
+
     [Fact]
     public void PeriodAmountIsCappedAtRemainingBaseAndZeroWhenNotActive()
     {
@@ -50,6 +69,9 @@
         // cut to 50. With 1200 already posted, nothing is left.
         Assert.Equal(50m, FixedAssetDepreciationCalculator.CalculatePeriodAmount(Asset(1200m, 0m, 12, 1000m, 150m), 2024, 6));
         Assert.Equal(0m, FixedAssetDepreciationCalculator.CalculatePeriodAmount(Asset(1200m, 0m, 12, 0m, 1200m), 2025, 1));
+        // With only 1100 posted the same period still takes the last 100, so the zero above comes
+        // from the posted total and not from January having a lower month number than March.
+        Assert.Equal(100m, FixedAssetDepreciationCalculator.CalculatePeriodAmount(Asset(1200m, 0m, 12, 0m, 1100m), 2025, 1));
         Assert.Equal(0m, FixedAssetDepreciationCalculator.CalculatePeriodAmount(Asset(1200m, 0m, 12, status: FixedAssetStatus.Disposed), 2024, 6));
     }
 
